Clicking Refresh resets the chosen phones at once, so a box ticked by mistake, such as "Do not call", takes effect with no chance to stop. Ask the user to confirm first, naming the selected statuses with their counts, and send nothing if they decline.

buttonRefresh_Click goes straight to Send: whatever the five checkboxes hold at that moment becomes a refresh_calllist message. For call list 12 with only the do not call box ticked, that is "refresh_calllist$12$0$0$0$0$1", sent on the first click. That box is the worst one to tick by accident, since resetting such phones probably makes them callable again, and nothing in the handler lets the user back out.

I want a Yes/No question before the Send, built from the Text of the ticked boxes. updateStatuses already writes the count into the label, as in "Do not call (" + value + ")", so the captions hold everything the question needs. Keeping the counts in separate fields and summing them would mean parsing the server's values as numbers and deciding what to do when that fails. Reusing the captions avoids that, and the question agrees with the form as it stands when Refresh is clicked. The boxes are listed in the order of the flags in the message.

With "Do not call (3)" ticked for id 12, the question lists that caption. Yes sends the same string as today; No, which is the default button, returns before Send and leaves the form open with its ticks intact. With nothing ticked there is no status to name, so I skip the question and let "refresh_calllist$12$0$0$0$0$0" go out as it does now; what the server does with it is not something I want to alter here. If the counts have not arrived yet, the captions still show their initial "(0)", so the question says the same as the form does, no better and no worse.

The message format stays untouched, and FormCallListList still only sets CallListId and subscribes Received. A check should pin down three cases: declining sends nothing, accepting sends the unchanged string, and an empty selection sends without asking. It should also confirm that only ticked captions are listed.

@@ -19,6 +19,9 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            if (!this.confirmRefresh())
+                return;
+
             // The flags follow the call list id in this order: called successfully, answering
             // machine, call started, error, do not call. For id 12 with only error checked the
             // message is "refresh_calllist$12$0$0$0$1$0".
@@ -62,6 +65,23 @@
                     this.checkBoxDoNotCall.Text = "Do not call (" + value + ")";
             }
         }
+
+        private bool confirmRefresh()
+        {
+            // The checkbox texts already contain the counts, so the question repeats them as shown.
+            CheckBox[] boxes = { this.checkBoxCalledSuccessfully, this.checkBoxAnsweringMachine, this.checkBoxCallStarted, this.checkBoxError, this.checkBoxDoNotCall };
+            string selected = "";
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                    selected += Environment.NewLine + box.Text;
+            }
+            // With no status selected there is nothing to confirm.
+            if (selected == "")
+                return true;
+            return MessageBox.Show(this, "Reset the phones with these statuses?" + Environment.NewLine + selected, "Refresh call list", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void FormRefreshCallList_Load(object sender, EventArgs e)
         {
             Settings.UpdateToolTip(toolTipHint);
